When the pause menu opens, the vibrate entry does not show the rumble setting of the controller using the menu. It keeps whatever entry the last pause left, which may belong to the other controller. D-pad moves onto the vibrate item keep that stale entry. The first press then silently switches to this controller's setting and cycles it, so the player sees a jump they did not ask for. The vibrate entry should always show the rumble state of the controller driving the menu, from the moment the pause opens, wherever the cursor is.

Today MenuRumbleSet starts by checking whether SelectedItemName begins with "Vibrate" and returns at once if it does not. Only while the cursor sits on a vibrate item does it disable all four Vibrate entries, enable the one matching GCUtilities.GlobalRumbleEnable for the controller, and put the cursor back on it. The guard is there because the function also moves the cursor, and nobody wants the cursor pulled onto the vibrate item from elsewhere. But the guard also stops the display refresh, and that is the actual bug.

In Begin, MenuSoundSet runs first and puts the cursor on SoundOn or SoundOff. So the MenuRumbleSet call right after it always hits the early return. It never sets up the vibrate entry for the pausing controller. The comment there claims the setter may move the cursor onto a vibrate item, but it cannot. In ButtonDown the pre-switch call has the same limit. When the cursor is on another item, a D-pad press returns early, then MoveCursor lands on whichever Vibrate entry happens to be enabled.

Take an example. Controller 1 set its rumble to None in an earlier pause, so VibrateNone is the enabled entry, while controller 0 is still at All. Controller 0 pauses and presses D-pad down until it reaches the vibrate item. The entry reads VibrateNone. On A, the pre-switch MenuRumbleSet now sees a Vibrate selection and swaps the display to VibrateAll. The switch then reads the new SelectedItemName, "VibrateAll", and advances controller 0 to Some. The player sees None become Some, which looks like a skipped step. The stored value is right, but what was shown was another controller's state.

I will split the two jobs in MenuRumbleSet. The enabled entry is always made to match the controller's state. The cursor is only moved onto the new entry if it was already on a Vibrate item. The check has to be read into a local before the entries are disabled, because disabling the selected item may change the selection. With that, the Begin call really sets up the entry, and the cursor stays on the sound item until the SetCursor(0) reset. The ButtonDown pre-call also refreshes the entry before a D-pad move, so the move lands on this controller's own entry. Under the new lines the example opens with VibrateAll shown, and pressing A on it gives Some, as shown.

I considered a second call after the D-pad MoveCursor, the way AnimateController already calls MenuRumbleSet after its MoveCursor. That would only patch one path and leave Begin wrong. Fixing the function itself covers Begin, both D-pad directions and the analogue path together. It also lets the guard go without any caller dragging the cursor. The analogue path still works: if its move lands on a vibrate item, the following call sees a Vibrate selection and keeps the cursor on the refreshed entry.

Some side effects follow. An unknown rumble state now throws when a pause begins and on any handled button press, not only while the vibrate item is selected. Before, that state could sit unnoticed. I think failing early is right, since the switch's default branch already treats it as a logic error. With no owner, Begin still uses controller 0 through Math.Max, so an unowned pause shows controller 0's setting until another controller presses a button. That matches the existing comment about keeping the index valid. The cycling cases in ButtonDown are unchanged: the cursor is on a vibrate item there, so it still follows the new entry.

Two comments become false and need mending. The Begin comment must say that only MenuSoundSet moves the cursor, and that MenuRumbleSet now just refreshes the entry. The ButtonDown comment should say the refresh covers a move about to land on the item, not only a visible selected entry. The summary on MenuRumbleSet has to drop "acts only while the cursor is on a Vibrate item".

A test should open the pause with the two controllers at different rumble states and check which Vibrate entry is enabled before any input. It should check that the cursor opens on item 0. Then it should D-pad onto the vibrate item as the other controller, check that the entry shows that controller's state, and check that one A press advances it by exactly one step.

@@ -86,11 +86,13 @@
 
 			this.MenuSoundSet();
 			// Math.Max turns the -1 "no owner" value into controller 0 so the rumble array index
-			// stays valid.
+			// stays valid. This also refreshes the vibrate entry, so the menu opens showing this
+			// controller's rumble state rather than whatever the last pause left enabled.
 			this.MenuRumbleSet(Math.Max(0, PausingController));
 
-			// Both setters above may move the cursor onto the active sound or vibrate item, so
-			// this reset must come last to open on the first item.
+			// MenuSoundSet moves the cursor onto the active sound item, and MenuRumbleSet leaves
+			// it there because it is not on a vibrate item, so this reset must come last to open
+			// on the first item.
 			this.PauseMenu.SetCursor(0);
 		}
 
@@ -115,16 +117,14 @@
 		}
 
 		/// <summary>
-		/// Acts only while the cursor is on a Vibrate item. It shows just the entry for this
-		/// controller's rumble state and keeps the cursor on it. An unknown state throws.
+		/// Shows just the Vibrate entry for this controller's rumble state, wherever the cursor
+		/// is. The cursor follows onto the new entry only if it was already on a Vibrate item.
+		/// An unknown state throws.
 		/// </summary>
 		private void	MenuRumbleSet(int ControllerIndex)
 		{
-			if( !this.PauseMenu.SelectedItemName.StartsWith("Vibrate"))
-			{	//rumble changes made in pause menu
-                return;
-			}
-
+			// Read before the entries are disabled, since that may change the selection.
+			bool	CursorOnRumble	=	this.PauseMenu.SelectedItemName.StartsWith("Vibrate");
 
 			//kill old rumbles
 			this.PauseMenu.SetEnabled("VibrateAll",false);
@@ -145,7 +145,13 @@
 			}
 
 			this.PauseMenu.SetEnabled(NewRumble,true);
-			this.PauseMenu.SetCursor(NewRumble);
+
+			// Leave the cursor alone elsewhere in the menu; only a cursor already on a Vibrate
+			// item is kept on the entry now shown.
+			if( CursorOnRumble )
+			{
+				this.PauseMenu.SetCursor(NewRumble);
+			}
 		}
 
 		public override void Dispose()
@@ -308,8 +314,9 @@
             if (PlayerIndex < 0) { return; }
 
 
-            // Runs before the button is handled so a visible vibrate item shows this controller's
-            // own state.
+            // Runs before the button is handled so the vibrate entry shows this controller's own
+            // state, whether the cursor is on it, a D-pad move is about to land on it, or it is
+            // selected and cycled below.
             MenuRumbleSet(ControllerIndex);
 
             //Menu Callback
